A player who leaves the pillory keeps the narrow body-yaw constraint that was placed on them while boarded. Once they are no longer boarded, this client simply skips them, so their body stays pinned to the old board direction. Releasing the player should also lift that lock.

While a player is boarded, the frame handler gives them an `AngleConstraint` centred on the board yaw with a 0.05 rad width, and resets `BodyYaw` to that yaw. That constraint is only ever assigned. When `BlockPillory.IsBoarded` turns false, the player either drops out of `boarded` at the next scan or hits the `continue`, and `BodyYawLimits` keeps whatever was last written. Probably nothing else on this client clears it, so a freed player's body can swing only ±0.05 rad around where the board faced.

The fix is to remember which constraint object this system placed on which player, and to lift it once that player is no longer boarded. A dictionary from `EntityPlayer` to the `AngleConstraint` it set does this. I reconcile it in the 250 ms rescan, right after `boarded` is rebuilt, so it runs even when the early `return` on an empty list fires. I null `BodyYawLimits` only if it is still the same instance we stored, checked with `ReferenceEquals`. If something else has since put its own constraint on the entity, I leave that alone and just forget our entry. Clearing the limits for every online player who isn't boarded would be simpler, but it would clobber constraints from mounts or other systems, so I avoid it.

Some edge cases. A player who disconnects vanishes from `AllOnlinePlayers`, so they are released and dropped from the map too, and the map cannot grow without bound. A board that doesn't move still reuses its constraint, and the map still holds that same instance. The release can lag by up to the scan interval: with the `now - lastScan > 250` test, a player unboarded right after a scan keeps the lock for at most about 250 ms more. A test should pin these down: board a player, then unboard them, and after one rescan expect `BodyYawLimits` to be null. If a foreign constraint was assigned in between, expect it to survive.

Take a player boarded at yaw 1.2. They get limits centred at 1.2 with width 0.05, as today. After they leave, the present code keeps those limits forever. With the new code, the first scan that no longer finds them in `boarded` sets their limits to null. If another system had replaced the limits with its own constraint, that constraint stays in place.

@@ -38,6 +38,8 @@
 
     long lastScan = -100000;
     readonly List<EntityPlayer> boarded = new List<EntityPlayer>();
+    // Constraints this system placed, so they can be lifted again once the player leaves the board.
+    readonly Dictionary<EntityPlayer, AngleConstraint> placed = new Dictionary<EntityPlayer, AngleConstraint>();
 
     public double RenderOrder => 0;
     public int RenderRange => 999;
@@ -59,6 +61,19 @@
                     var e = p?.Entity;
                     if (e != null && BlockPillory.IsBoarded(e)) boarded.Add(e);
                 }
+                // Lift our constraint from players who are no longer boarded (or went offline),
+                // unless something else has replaced it in the meantime.
+                if (placed.Count > 0)
+                {
+                    var released = new List<EntityPlayer>();
+                    foreach (var kv in placed)
+                    {
+                        if (boarded.Contains(kv.Key)) continue;
+                        if (ReferenceEquals(kv.Key.BodyYawLimits, kv.Value)) kv.Key.BodyYawLimits = null;
+                        released.Add(kv.Key);
+                    }
+                    foreach (var r in released) placed.Remove(r);
+                }
             }
             if (boarded.Count == 0) return;
             foreach (var e in boarded)
@@ -69,7 +84,11 @@
                 // than 0.0001 rad, so a board that doesn't move keeps its existing constraint. The
                 // 0.05 rad width allows only a slight swing.
                 if (e.BodyYawLimits == null || Math.Abs(e.BodyYawLimits.CenterRad - yaw) > 0.0001f)
-                    e.BodyYawLimits = new AngleConstraint(yaw, 0.05f);
+                {
+                    var c = new AngleConstraint(yaw, 0.05f);
+                    e.BodyYawLimits = c;
+                    placed[e] = c;
+                }
                 e.BodyYaw = yaw;
                 e.BodyYawServer = yaw;
                 // The local player's own view and head stay free to move. Only other players have
